Every flight setting of the lucky plane is a magic number inside its code. It always needs three taps, flies for 15 seconds before heading off, spawns and flies at height 14, and moves at 12 units per second. A designer who wants a harder or quicker plane, or a plane at a different height for another map, has to edit the script. These four values should be settable per instance in the inspector. The defaults must stay exactly as today so existing scenes and tests behave the same. The comments that quote the fixed numbers should stop doing so.

The plane hard-codes four tuning values. `InsertLuckyItem` sets `finalLeftTime = 15f` and `hitCount = 3`, and it forces the spawn spot to `luckyItemPosition.y = 14`. `PathPoint_Set` lifts every target to `PathPoint.y = 14`. `Update` moves the transform by `transform.forward * 12f * deltaTime`. The class summary and several inline comments repeat these numbers: "15 s", "the third tap", "forced to 14" and "12 units/s". To tune the plane, someone has to change code in several places and keep the comments in step. Nothing in the file lets a scene choose its own values.

I want four public fields next to `hitCount`: `tapsToCatch`, `flightTime`, `flightHeight` and `flightSpeed`. Their defaults are 3, 15f, 14f and 12f, so a component that is never touched in the inspector behaves exactly as it does now. Each field gets a `Tooltip`, which comes from `UnityEngine`, a namespace the file already imports. No new import is needed. Public fields match the rest of the class, which already exposes `hitCount`, `PathPoint_Index` and the lists this way.

I could instead make `hitCount`'s own initializer the source of truth. It is already public and already 3. That doesn't work, because `hitCount` is the live counter. `HitCommand` decrements it, and a test reads it after taps and expects it to count down. If its initial value were also the configured value, the reset in `InsertLuckyItem` would have nothing stable to reset to. So the count stays in `hitCount`, and the configured number moves into a separate field that `InsertLuckyItem` copies in.

On that copy I clamp with `Mathf.Max(1, tapsToCatch)`. Without the clamp, a designer entering 0 would still see the first tap end the flight, since `hitCount` would drop from 0 to -1 and `hitCount <= 0` holds. But `hitCount` would then start at a value that claims no taps are left. With the clamp it starts at 1, drops to 0 and takes the same final branch. The clamp also makes the tooltip's promise true. With the default of 3 the clamp changes nothing.

Here is how the tap count plays out. Today the first and second taps each call `FishObject.AppearParticleInstanceGet` at the plane's position, and the third tap takes the reward branch and deactivates the plane. With `tapsToCatch = 5`, taps one to four show the particle, leaving `hitCount` at 4, 3, 2 and 1. The fifth tap reaches `hitCount <= 0`, picks coins or a reward menu through the same random ranges as before, and hides the plane. The comment at the top of that branch currently says the third tap lands there. It has to say that the last of `tapsToCatch` taps does.

`flightTime` replaces the 15f given to `finalLeftTime`. `Update` already counts that timer down and calls `FinalPath_Set` once it is below zero, so nothing else in the timer logic changes. A value of 0 or less means the plane picks its escape point on the first frame. That is a legitimate "flee at once" setting, so I don't clamp it.

`flightHeight` replaces both 14s. In `InsertLuckyItem` the spawn spot is built from the `CarPosition` box, rotated and offset, and only then is its y overwritten. In `PathPoint_Set` the shifted target's y is overwritten the same way. Both must use the same field so that the plane spawns at the height it then flies at. The comment in `InsertLuckyItem` now ties the spawn height to the height used for path points instead of quoting a number. There is one thing I leave alone on purpose. `FinalPath_Set` takes its targets straight from `finalPositionList`, which the scene fills with its own vectors, all at y 14 today. Those are authored positions, and callers may rely on them being used as given. A scene that changes `flightHeight` should probably move its final positions too. Forcing them here would silently override data the scene set.

`flightSpeed` replaces 12f in `Update`. At a `deltaTime` of 1/60, the default moves the plane 0.2 units a frame. A setting of 18 moves it 0.3 units a frame. The steering rate of 2.7 and the reach thresholds of 2 and 6 units with the 1.5 s close time stay as they are. A faster plane may circle a target more often, but the existing close-time rule already handles circling. A speed of 0 makes the plane hover. That is the designer's call, so I don't guard it.

The comments that quote fixed numbers change with the code. The class summary now names the fields and states their defaults, and the movement comment no longer says "12 units/s". Callers see no difference. `InsertLuckyItem`, `HitCommand`, `PathPoint_Set` and `FinalPath_Set` keep their signatures. The scene setup still fills the plane and final-position lists the same way, and the existing test that checks `hitCount` after taps still gets the same numbers from the defaults.

A test should pin down a few things. After `InsertLuckyItem` with defaults, `hitCount` is 3. With `tapsToCatch = 5`, `hitCount` is 5, four taps leave the plane active with `hitCount` at 1, and the fifth tap deactivates it. With `tapsToCatch = 0`, `hitCount` starts at 1. Finally, after insertion with `flightHeight = 20`, both `transform.position.y` and `PathPoint.y` are 20.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies between path points at a fixed height, and turns toward the farthest final position after
-/// 15 s. The third tap ends it and may give a reward.
+/// Flies between path points at flightHeight and flightSpeed, and turns toward the farthest final
+/// position after flightTime seconds. The last of tapsToCatch taps ends it and may give a reward.
+/// The defaults are a height of 14, a speed of 12, 15 s and three taps.
 /// </summary>
 public class LuckyItem : MonoBehaviour
 {
@@ -25,6 +26,16 @@
     bool ReviewReward;
 
     public int hitCount = 3;
+
+    // Flight tuning, set per instance in the inspector. The defaults give the usual flight.
+    [Tooltip("Taps needed to end the flight. Values below 1 count as 1.")]
+    public int tapsToCatch = 3;
+    [Tooltip("Seconds before the item turns toward the farthest final position.")]
+    public float flightTime = 15f;
+    [Tooltip("Height of the spawn spot and of every path point target.")]
+    public float flightHeight = 14f;
+    [Tooltip("Forward speed in units per second.")]
+    public float flightSpeed = 12f;
     Vector3 hitParticlePosition = new Vector3(902, 0, 0);
     
     bool rotateRight = true;
@@ -62,8 +73,8 @@
 
         hitCount--;
 
-        // hitCount is reset to 3 in InsertLuckyItem, so the third tap lands here. Any later tap
-        // before re-insertion also counts as a final one.
+        // hitCount is reset to tapsToCatch (at least 1) in InsertLuckyItem, so the last of those
+        // taps lands here. Any later tap before re-insertion also counts as a final one.
         if (hitCount <= 0)
         {
 
@@ -194,7 +205,7 @@
     {
         finalCheck = false;
 
-        finalLeftTime = 15f;
+        finalLeftTime = flightTime;
 
         // This call counts one path point, but the count is reset below, so the starting target is
         // not counted.
@@ -215,7 +226,7 @@
         }
 
         // Random spot in the CarPosition box, rotated and offset like the map. Height is then
-        // forced to 14, the same flight height used for path points.
+        // forced to flightHeight, the same height used for path points.
         luckyItemPosition.x = Random.Range(MainCamera.CarPosition_Min.x, MainCamera.CarPosition_Max.x);
         luckyItemPosition.y = 0;
         luckyItemPosition.z = Random.Range(MainCamera.CarPosition_Min.z, MainCamera.CarPosition_Max.z);
@@ -223,7 +234,7 @@
         luckyItemPosition = MainCamera.CarPosition_Rotation * luckyItemPosition;
         luckyItemPosition += MainCamera.CarPosition_Delta;
 
-        luckyItemPosition.y = 14;
+        luckyItemPosition.y = flightHeight;
 
         transform.position = luckyItemPosition;
 
@@ -232,7 +243,7 @@
         pathPoint_Count = 0;
 
 
-        hitCount = 3;
+        hitCount = Mathf.Max(1, tapsToCatch);
 
         gameObject.SetActive(true);
     }
@@ -257,7 +268,7 @@
         PathPoint = FishObject.PathPointList[PathPoint_Index];
         // Target is shifted +20 x and +3 z and lifted to flight height.
         PathPoint.x += 20;
-        PathPoint.y = 14;
+        PathPoint.y = flightHeight;
         PathPoint.z += 3;
 
         toPathPointCloseTime = 0;
@@ -326,9 +337,9 @@
         fishRotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(fishDirection), deltaTime * 2.7f);
         transform.rotation = fishRotation;
 
-        // Always moves 12 units/s along its facing, so it steers toward the target rather than
-        // moving straight to it.
-        moveVector3 = transform.forward * 12f * deltaTime;
+        // Always moves flightSpeed units/s along its facing, so it steers toward the target rather
+        // than moving straight to it.
+        moveVector3 = transform.forward * flightSpeed * deltaTime;
         transform.position += moveVector3;
 
     }
